When the camera starts fairly low, switching to the second view or dragging it down can put it beneath the ground, so the player looks up at the scene from below. The camera should stay above the ground at any starting height, while higher cameras keep their present range.

The second camera state sets _currentOffset to maxOffset, which is 24, and calls calcCameraPos. That method places the camera at _startPos.y minus _currentOffset and then turns it towards _centerPos. Nothing there compares the drop with the height the camera began at. The value 24 is a fixed distance, so it only suits cameras that start well above it. From a lower start the subtraction goes past y = 0, and LookAt then aims upwards through the ground. BattleControl calls switchCameraState on the main camera, so a player can probably reach this with one switch.

I want the limit inside calcCameraPos, because that is where the offset becomes a position. Reducing maxOffset would shorten the range for high cameras too, and it would still fail for a low enough start. Limiting only the state 2 jump would leave dragging open; the drag handling probably ends in the same method, so one check there should serve both. I also store the shortened value back in _currentOffset instead of only adjusting the position. Otherwise a later upward drag would first have to use up the hidden excess before the camera moved.

With a start height of 10, state 2 now gives 10 - 24 = -14, which is under the ground. With a minimum height of 1 the allowed drop is 9, so the camera ends at y = 1. With a start height of 40 the allowed drop is 39, the offset stays 24, and the camera ends at 16 both before and after.

A camera that already starts below the minimum needs care, because its allowed drop would come out negative and would push it upwards. I hold the drop at zero or more, so such a camera keeps its start height and can still be raised, since negative offsets pass through. Yaw is not involved. A test should pin the final height for starts of 10, 40 and 0.5, expecting 1, 16 and 0.5 after the switch to state 2. Any scene that relies on the full drop from a start below 25 will look different, which is the intent.

@@ -16,6 +16,8 @@
 
     public bool isCanUpRotate = true;
     float maxOffset = 24f;
+    // Lowest height above the ground (y = 0) that the orbit may lower the camera to.
+    float minHeight = 1f;
 
     float maxRotate = 45f;
 
@@ -71,7 +73,8 @@
         else if (cameraState == 2)
         {
             doLogicStart();
-            // State 2 jumps straight to both the yaw limit and the height limit.
+            // State 2 jumps straight to both the yaw limit and the height limit; calcCameraPos
+            // shortens the drop when the camera starts too low for the full maxOffset.
             _currentRotate = maxRotate;
             _currentOffset = maxOffset;
             calcCameraPos();
@@ -112,7 +115,15 @@
         // around _centerPos; e.g. _startDir (0,0,-10) at 90° rotates to (-10,0,0), so tmpDir is
         // (-10,0,10).
         Vector3 tmpDir = rotateQua * _startDir - _startDir;
-        // A positive _currentOffset lowers the camera below its start height.
+        // A positive _currentOffset lowers the camera below its start height, but never below
+        // minHeight; e.g. a start height of 10 allows a drop of 9. A camera that starts under
+        // minHeight is not lowered at all.
+        float maxDrop = Mathf.Max(0f, _startPos.y - minHeight);
+        if (_currentOffset > maxDrop)
+        {
+            // The shortened value is kept, so dragging back up responds at once.
+            _currentOffset = maxDrop;
+        }
         target.position = _startPos + new Vector3(tmpDir.x, -_currentOffset, tmpDir.z);
         target.LookAt(_centerPos);
     }
